The mission select screen forgets the player's plane. The choice is written to "Player Plane" on every scene load, but it is never read back, so returning to the screen always shows the inspector default. The "locked" labels are also drawn for missions 2 to 5 whatever the unlock count, with unlocked buttons painted over them. Mission 1 never gets a label. The screen should open on the last saved plane, ignoring a stored value that is out of range. Each mission slot should show either its button or "locked", never both.

Today the screen keeps two pieces of state, selectedPlane and levelsunlocked, and treats them unevenly. Start reads "Levels Unlocked" from PlayerPrefs. It never reads "Player Plane", even though ACLoadLevel writes that key before every load. The only thing Start does with the plane is call ShowSelectedPlane with whatever value the inspector gave selectedPlane. So if a player picks plane 2, goes back to the main menu and comes in again, the screen shows the inspector value rather than plane 2. The saved value exists and is simply ignored here.

The mission row has a separate problem. OnGUI draws four "locked" labels at the rectangles for missions 2 to 5 every frame, whether or not those missions are unlocked. Each button is then drawn over the same rectangle when its unlock check passes. This only works because a button's background covers the label. With a skin whose button style is transparent, or with text that does not fully cover the area, "locked" shows through a working button. Mission 1 has no label, so a negative stored value leaves its slot empty with nothing on it. The layout is also repeated five times, once per mission, with a hand-written offset and scene name each time. That is why the label and the button for a slot are not tied together.

I want each slot to be one decision: draw the button if levelsunlocked is at least the slot index, and otherwise draw "locked" in the same rectangle. The cleanest way is to describe the row as data. One static array holds the five scene names, AC_Mission01 to AC_Mission05 in button order. A second holds the horizontal offsets -300, -150, 0, 150 and 300 from the centre. A loop then builds the rectangle the same way the hand-written calls do (Screen.width / 2 plus the offset minus 50, at Screen.height / 2 + 60, 100 by 100) and picks button or label for it. The button caption is the slot index plus one, which gives the same "1" to "5" as now, and a click starts ACLoadLevel with that slot's scene name. The condition stays levelsunlocked >= i, so the unlock rule is exactly the old one.

I considered keeping the five blocks and only adding an else label to each. That fixes the overlap but keeps the duplication that caused it. Tables also make it harder to get a scene name and an offset out of step with each other than five copies of a Rect literal do.

Take a stored "Levels Unlocked" of 2. Now the screen draws labels at slots 2 to 5, then buttons 1, 2 and 3, with buttons 2 and 3 covering their labels. After the change it draws buttons 1 to 3 and "locked" at slots 4 and 5, and nothing sits under any button. With a missing key, GetInt still returns 0. That gives button 1 and four labels, which matches what the player sees today when buttons cover cleanly. A stored value of -1 now leaves slot 1 blank. After the change it shows "locked" there, the only case where the visible result differs in kind.

The drawing order inside OnGUI shifts slightly. The locked labels used to come before the Back button and now come with the mission row after it. The rectangles do not overlap the Back button at 10,10, so nothing visible depends on that order.

For the plane, Start should load "Player Plane" before calling ShowSelectedPlane. I use GetInt with selectedPlane as the default, so a fresh install with no saved key still starts on the inspector value, as it does now. A saved value outside 0 to 2 falls back to 0. This can come from an older build, a hand-edited prefs file or a change in the number of planes. Without the fallback, ShowSelectedPlane would do nothing, leaving whichever planes the scene happened to have active. The stored format stays the same: the same key, written as an int in ACLoadLevel. ACLoadLevel still saves on every load, including Back, so I leave it alone.

Suppose the player left on plane 2. Now the screen opens on the inspector value, say 0. After the change it opens on 2. Suppose the stored value is 7. Now it is ignored and the screen opens on 0. After the change it is read, rejected by the range check, and the screen again opens on 0.

The two arrow buttons repeat each other too. Each plays the press sound, wraps selectedPlane by hand and calls ShowSelectedPlane. I fold both into a private CyclePlane(int step) that plays the sound and steps with ((selectedPlane + step) % count + count) % count. The double modulo matters because C# keeps the sign of the dividend, so -1 % 3 is -1, not 2. Going back from 0 gives ((0 - 1) % 3 + 3) % 3 = 2, and going forward from 2 gives (3 % 3 + 3) % 3 = 0. Those are the same wraps as the old if/else pairs. For values in range the two give identical sequences. They only differ when selectedPlane is already out of range, which Start now prevents. I keep CyclePlane private so the component's public surface stays what it is.

ShowSelectedPlane becomes a loop over a small Planes() helper that returns Plane0, Plane1 and Plane2 in order. Each plane is set active exactly when its index equals selectedPlane. An out-of-range index returns early, which keeps the documented rule that such values change nothing, so the summary comment stays true. The SetActive calls still run for plane 0, then 1, then 2, as the three if blocks did. The count for wrapping and range checks comes from the same helper, so the number three is written in one place. The range check in Start still uses 2 literally. It mirrors the header's three planes, and I will keep it that way rather than build the array before the inspector references are known to be set.

Nothing else in the program needs to change. The screen is also driven from outside through Menu<AC_mission_select>() inside a plane-select step. That code probably relies on the public fields selectedPlane, levelsunlocked, Plane0 to Plane2 and on ShowSelectedPlane. All of those keep their names and types. The inspector-serialized fields are untouched, so existing scenes keep their references. The header comment is updated to say that selectedPlane is restored on start as well as saved before a load. The old comment about labels sitting under buttons is replaced, because it would no longer be true.

A test should pin down the following. With "Player Plane" set to 1, Start activates only Plane1. With the key missing, the inspector value is used. With the key at 5 or -3, Plane0 is shown. For "Levels Unlocked" values of 0, 2 and 4, exactly that many plus one buttons appear, labels fill the rest, and no slot has both. The arrows should wrap 0 back to 2 and 2 forward to 0. A click on slot i should load missionScenes[i] and still store the current plane first.

@@ -2,7 +2,7 @@
  * Runs the mission select screen, where the player cycles through three plane models and picks one
  * of five missions. The unlocked count read from PlayerPrefs decides which mission buttons appear,
  * and locked slots show a "locked" label instead. selectedPlane decides which plane object is
- * active. It is saved to PlayerPrefs just before any scene load.
+ * active. It is restored from PlayerPrefs on start and saved back just before any scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,25 @@
 	public GameObject Plane2;
 	public int levelsunlocked;
 	public AudioClip btnPressSound;
+	// Scene loaded by each mission button, in button order. Slot i needs levelsunlocked >= i.
+	private static readonly string[] missionScenes = {
+		"AC_Mission01",
+		"AC_Mission02",
+		"AC_Mission03",
+		"AC_Mission04",
+		"AC_Mission05"
+	};
+	// Horizontal offset of each mission slot's centre from the middle of the screen.
+	private static readonly int[] missionOffsets = { -300, -150, 0, 150, 300 };
 	// Use this for initialization
 	void Start () {
+		// Fall back to the inspector value when no plane has been saved yet, and to plane 0
+		// when the saved value is out of range.
+		selectedPlane = PlayerPrefs.GetInt ("Player Plane", selectedPlane);
+		if(selectedPlane < 0 || selectedPlane > 2)
+		{
+			selectedPlane = 0;
+		}
 		ShowSelectedPlane();
 		// A missing key gives 0, so only mission 1 is offered.
 		levelsunlocked = PlayerPrefs.GetInt ("Levels Unlocked");
@@ -39,12 +56,6 @@
 		GUI.Label(new Rect(0,0,Screen.width,Screen.height),string.Empty,"background");
         // level select screen
         GUI.Label(new Rect(Screen.width / 2 - 250, 0, 500, 70), "Select your plane and mission");
-        // These labels sit where the buttons for missions 2 to 5 go, and an unlocked button is
-        // drawn later over the same rectangle. Mission 1 has no locked label.
-        GUI.Label(new Rect(Screen.width / 2 - 150 - 50, Screen.height / 2 + 60, 100, 100), "locked");
-        GUI.Label(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 60, 100, 100), "locked");
-        GUI.Label(new Rect(Screen.width / 2 + 150 - 50, Screen.height / 2 + 60, 100, 100), "locked");
-        GUI.Label(new Rect(Screen.width / 2 + 300 - 50, Screen.height / 2 + 60, 100, 100), "locked");
 		
 		if(GUI.Button(new Rect(10,10,100,100),"Back"))
 		{
@@ -54,58 +65,32 @@
 		
 
 		
-		// The unlock check runs first, so a locked mission's button is never drawn. For example, a
-		// stored value of 2 shows buttons 1 to 3.
-		if(levelsunlocked >= 0 && GUI.Button(new Rect(Screen.width / 2 - 300 - 50, Screen.height / 2 + 60, 100, 100), "1"))
+		// Each slot shows its button when unlocked and a "locked" label in the same rectangle
+		// otherwise, so a label never sits behind a working button. For example, a stored value
+		// of 2 shows buttons 1 to 3 and labels on slots 4 and 5.
+		for(int i = 0; i < missionScenes.Length; i++)
 		{
-			StartCoroutine(ACLoadLevel("AC_Mission01"));
-		}
-		
-		if(levelsunlocked >= 1 && GUI.Button(new Rect(Screen.width / 2 - 150 - 50, Screen.height / 2 + 60, 100, 100), "2"))
-		{
-			StartCoroutine(ACLoadLevel("AC_Mission02"));
-		}
-		
-		if( levelsunlocked >= 2 && GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 60, 100, 100), "3"))
-		{
-			StartCoroutine(ACLoadLevel("AC_Mission03"));
-		}
-
-        if (levelsunlocked >= 3 && GUI.Button(new Rect(Screen.width / 2 + 150 - 50, Screen.height / 2 + 60, 100, 100), "4"))
-		{
-			StartCoroutine(ACLoadLevel("AC_Mission04"));
-		}
-		
-        if (levelsunlocked >= 4 && GUI.Button(new Rect(Screen.width / 2 + 300 - 50, Screen.height / 2 + 60, 100, 100), "5"))
-		{
-			StartCoroutine(ACLoadLevel("AC_Mission05"));
+			Rect slot = new Rect(Screen.width / 2 + missionOffsets[i] - 50, Screen.height / 2 + 60, 100, 100);
+			if(levelsunlocked >= i)
+			{
+				if(GUI.Button(slot, (i + 1).ToString()))
+				{
+					StartCoroutine(ACLoadLevel(missionScenes[i]));
+				}
+			}
+			else
+			{
+				GUI.Label(slot, "locked");
+			}
 		}
 
         if (GUI.Button(new Rect(Screen.width / 2 - 270 - 50, Screen.height / 2 - 100, 100, 100), "<"))
 		{
-			GetComponent<AudioSource>().PlayOneShot (btnPressSound);
-			
-			// Wraps backward, so index 0 goes to 2.
-			if(selectedPlane < 1)
-			{
-				selectedPlane = 2;
-			}else{
-				selectedPlane--;
-			}
-			ShowSelectedPlane();
+			CyclePlane(-1);
 		}
         if (GUI.Button(new Rect(Screen.width / 2 + 270 - 50, Screen.height / 2 - 100, 100, 100), ">"))
 		{
-			GetComponent<AudioSource>().PlayOneShot (btnPressSound);
-			
-			// Wraps forward, so index 2 goes to 0.
-			if(selectedPlane > 1)
-			{
-				selectedPlane = 0;
-			}else{
-				selectedPlane++;
-			}
-			ShowSelectedPlane();
+			CyclePlane(1);
 		}
 	}
 	
@@ -114,26 +99,35 @@
 	/// </summary>
 	public void ShowSelectedPlane()
 	{
-		if(selectedPlane == 0)
+		GameObject[] planes = Planes();
+		if(selectedPlane < 0 || selectedPlane >= planes.Length)
 		{
-			Plane0.SetActive(true);
-			Plane1.SetActive(false);
-			Plane2.SetActive(false);
+			return;
 		}
-		
-		if(selectedPlane == 1)
+		for(int i = 0; i < planes.Length; i++)
 		{
-			Plane0.SetActive(false);
-			Plane1.SetActive(true);
-			Plane2.SetActive(false);
+			planes[i].SetActive(i == selectedPlane);
 		}
-		
-		if(selectedPlane == 2)
-		{
-			Plane0.SetActive(false);
-			Plane1.SetActive(false);
-			Plane2.SetActive(true);
-		}
+	}
+	
+	/// <summary>
+	/// The selectable planes, in index order.
+	/// </summary>
+	private GameObject[] Planes()
+	{
+		return new GameObject[] { Plane0, Plane1, Plane2 };
+	}
+	
+	/// <summary>
+	/// Steps selectedPlane by the given amount, wrapping at both ends, so index 0 backward goes
+	/// to 2 and index 2 forward goes to 0.
+	/// </summary>
+	private void CyclePlane(int step)
+	{
+		GetComponent<AudioSource>().PlayOneShot (btnPressSound);
+		int count = Planes().Length;
+		selectedPlane = ((selectedPlane + step) % count + count) % count;
+		ShowSelectedPlane();
 	}
 	
 	IEnumerator ACLoadLevel (string level)
